The two tests in FinancialTests each spell out their own reflection plumbing to reach non-public instance methods. The OFX test also writes out its two statement transactions as near-identical long string literals, so the few values that differ are hard to spot. Please remove this repetition so each test shows only its own data and the method it exercises. The OFX text, the arguments passed, the row count and every assertion must stay exactly as they are, since only readability is at stake.

Both tests reach non-public instance methods through reflection, and each does it by hand. The OFX test looks up TransformOfxBaseText with the NonPublic and Instance flags and then invokes it on a business object built inside the same call. The cash flow test keeps the same flags in a local, looks up GetPalette and invokes it in one long line, then looks up CreatRow and invokes it later in the loop. That is three copies of one idea: find this non-public method by name on this object and call it. The OFX text has a similar problem, because its DEBIT and CREDIT transactions repeat every tag just to vary five values.

I want one private helper that takes the target, the method name and the arguments, and a second one that builds a transaction from its type, day, amount, id and memo. Typed delegates would be an alternative for the reflection, but they would need a delegate type per signature, and that is more ceremony than the tests have now. Making the business methods more visible would change production code for the sake of tidier tests, so I leave that alone. The helper can take the type from the target itself, because both objects are constructed directly as OfxBusiness and FinancialCashFlowBusiness; the lookup therefore runs on the same type as the typeof expressions use today.

The delicate point is the loop. It reuses one argument array for 5000 calls and replaces only element 0 each time. Reflection writes the values of ref parameters back into the array it receives, and CreatRow probably relies on that to move its row position along. With a params object[] parameter, passing an existing object[] hands over that very array and not a wrapped copy, so anything written back is still there for the next pass. I put a comment on the helper to say so, because someone who later copies the array there could break the test in a puzzling way.

The other calls use the expanded form of params. The OFX call passes ofx, 341 and lines, and although lines is a string array it is one of three arguments, so it arrives as a single third element, just as in the explicit array today. The GetPalette call passes one IWorkbook, which has no implicit conversion to object[], so it is wrapped in an array of one element. The palette remains typed as object, which is all the argument array needs.

For the text, the first transaction today contains DTPOSTED 20240105100000[-03:EST], TRNAMT -50,25 and FITID A1. Calling the builder with DEBIT, 20240105, -50,25, A1 and Tarifa yields the same characters, since the builder supplies the 100000[-03:EST] suffix and the newline after each tag. The second call, with CREDIT, 20240106, 100,00, A2 and TED, likewise reproduces the present literal. The decimal commas stay in the input, and the tags inside a transaction stay open, as the test name requires.

No new test is needed, because the existing ones pin the behaviour. The assertion that LastRowNum is 5000 is the useful guard on the shared array, and it stays untouched. The lookup by name now happens on each loop pass instead of once; for 5000 calls in a test I accept that small cost in exchange for a single way of calling these methods.

@@ -14,17 +14,35 @@
 {
     public class FinancialTests
     {
+        // The array is handed on as it is, so what a ref parameter writes back stays in it for the caller.
+        private static object InvokePrivate(object target, string methodName, params object[] args)
+        {
+            var method = target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method.Invoke(target, args);
+        }
+
+        private static string OpenTagTransaction(string type, string day, string amount, string id, string memo)
+        {
+            return "<STMTTRN>\n" +
+                   "<TRNTYPE>" + type + "\n" +
+                   "<DTPOSTED>" + day + "100000[-03:EST]\n" +
+                   "<TRNAMT>" + amount + "\n" +
+                   "<FITID>" + id + "\n" +
+                   "<MEMO>" + memo + "\n" +
+                   "</STMTTRN>\n";
+        }
+
         [Fact]
         public void OfxWithOpenTagsBecomesOneRowPerTransaction()
         {
             var ofx = "OFXHEADER:100\n<OFX>\n<BANKACCTFROM>\n<BANKID>0341\n</BANKACCTFROM>\n<BANKTRANLIST>\n" +
-                      "<STMTTRN>\n<TRNTYPE>DEBIT\n<DTPOSTED>20240105100000[-03:EST]\n<TRNAMT>-50,25\n<FITID>A1\n<MEMO>Tarifa\n</STMTTRN>\n" +
-                      "<STMTTRN>\n<TRNTYPE>CREDIT\n<DTPOSTED>20240106100000[-03:EST]\n<TRNAMT>100,00\n<FITID>A2\n<MEMO>TED\n</STMTTRN>\n" +
+                      OpenTagTransaction("DEBIT", "20240105", "-50,25", "A1", "Tarifa") +
+                      OpenTagTransaction("CREDIT", "20240106", "100,00", "A2", "TED") +
                       "</BANKTRANLIST>\n<LEDGERBAL>\n<BALAMT>49,75\n</LEDGERBAL>\n</OFX>";
             var lines = ofx.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var transform = typeof(OfxBusiness).GetMethod("TransformOfxBaseText", BindingFlags.NonPublic | BindingFlags.Instance);
+            var business = new OfxBusiness(InstallAttributes.CreateFake(7), null);
 
-            var stream = (Stream)transform.Invoke(new OfxBusiness(InstallAttributes.CreateFake(7), null), new object[] { ofx, 341, lines });
+            var stream = (Stream)InvokePrivate(business, "TransformOfxBaseText", ofx, 341, lines);
             var dataSet = new DataSet();
             dataSet.ReadXml(stream);
 
@@ -39,17 +57,15 @@
         public void CashFlowXlsWithThousandsOfRowsReusesOneStylePerLevel()
         {
             var business = new FinancialCashFlowBusiness(InstallAttributes.CreateFake(7), null);
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             IWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Plan 1");
-            var palette = typeof(FinancialCashFlowBusiness).GetMethod("GetPalette", flags).Invoke(business, new object[] { workbook });
-            var creatRow = typeof(FinancialCashFlowBusiness).GetMethod("CreatRow", flags);
+            var palette = InvokePrivate(business, "GetPalette", workbook);
 
             var args = new object[] { null, workbook, sheet, palette, 0, 1, null };
             for (int i = 0; i < 5000; i++)
             {
                 args[0] = new CashFlowRow { Name = "Evento " + i, Values = new List<CashFlowValue>(), Rows = new List<CashFlowRow>() };
-                creatRow.Invoke(business, args);
+                InvokePrivate(business, "CreatRow", args);
             }
 
             Assert.Equal(5000, sheet.LastRowNum);
